The registration tests only ever count rows in the kenshin table. A registration that adds the kenshin row but no monshin row, or two monshin rows, still passes, even though the test name promises rows in both tables. The cancel test only shows that a cancelled insert changes nothing. Nothing shows that the screen can register again afterwards, or that cancelling an update leaves person A's values alone. Every registration path should pin both table counts. Cancel should be covered for update as well as insert, including a retry after cancelling.

Today the registration test for new and duplicate rows keeps a single number before registering, `kenshin = count(KENSHIN)`. After `DUP_INSERT` it checks `kenshin + 1`, and after `DUP_UPDATE` it checks the same value again. The monshin table is reached only through `monshinRow`, which finds B's linked row with `Single()`. That does catch the case where B has no monshin row, or two rows with the same 健診データ番号. It does not catch stray monshin rows linked to some other number. It also does not show that the update step left the monshin row count alone. The test name says rows are added to both 健診 and 問診, but only one of the two totals is actually counted.

The assignment test has the same gap in a worse form. It registers with `DUP_INSERT` and then looks only at B's kenshin row and its 備考 columns. It never counts anything. A registration that wrote B twice would make `kenshinRow(B)` throw from `Single()`, but an extra monshin row would go unnoticed.

The cancel test does count both tables, but it stops once it has shown that nothing changed. Two things a user relies on are left open. After a cancel, the same screen object has to be able to register again. Its state after `doCancel` (IsRunning, IsSaveError, the split in CountDic) must not block the next run or cause a double insert. Also, only the insert path is cancelled. With `DUP_UPDATE`, A's existing rows would be overwritten, so that is the path where a half-finished run would do visible damage. The test named "登録を中断するとマルチマーカーのテーブルは変わらない" only exercises the path that adds rows.

I want one assertion helper that compares both totals at once: `assertRows(kenshin, monshin)`. It compares `new[] { kenshin, monshin }` against `new[] { count(KENSHIN), count(MONSHIN) }` in a single `Assert.Equal`. When it fails, xUnit's collection diff shows both numbers side by side, so it is immediately clear which table is off. Calling `count` twice inline at every site would repeat the same two lines in four tests. The region already has small helpers of this shape (`assertCount`, `count`), so it fits the file. It goes in the 共通 region next to `count`, which it uses.

In the new/duplicate test I keep a second number, `monshin = count(MONSHIN)`, right next to the kenshin one. After `DUP_INSERT` the expectation becomes `assertRows(kenshin + 1, monshin + 1)`. After `DUP_UPDATE` it stays `assertRows(kenshin + 1, monshin + 1)`, because the update changes A's rows in place. The comments above both points talk about "the row count". I reword them to speak of both tables, so they do not become false.

The data makes the numbers concrete. After merge, only A is left in the kenshin table, and the monshin delete removes every row linked to another person's kenshin row. So for the example data the counts start at A's rows, probably one each. Under the present lines, a registration that inserted B's kenshin row plus two monshin rows would pass the count check. The first of those checks would go from 1 to 2 as expected. The monshin table, going from 1 to 3, is never counted. Under the new lines, `assertRows(2, 2)` fails against the actual `{2, 3}`, and the message shows the second element differing.

The assignment test gets the same two counts taken just before `register`, and `assertRows(kenshin + 1, monshin + 1)` right after it. I also fetch `monshinRow(k)` there. Its `Single()` proves that B's single monshin row is linked to the kenshin row that carries the reassigned 備考 values. Moving 階層化 and メタボ to other columns should not affect how the monshin row is tied in.

For the cancel test I keep every existing check, but express the two count checks through `assertRows(kenshin, monshin)`. That is the same condition, just written through the helper. Then I register again with `DUP_INSERT` through the ordinary `register` helper, which waits for the run to end. The expectations mirror the new/duplicate test. Both tables go up by exactly one. B's kenshin row has the name from the file, "佐藤　花子". B's monshin row can be found with `Single()`. `IsSaveError` stays false. The split becomes `assertCount(uc, 0, 2, 1)`, because registering sorts B into the duplicates, as the first registration test already asserts. This pins down that a cancel leaves no half-set state that would make the retry fail or skip B.

The second cancel case is a new `[Fact]`. It starts `DUP_UPDATE`, cancels, and waits. The values to check come from merge itself. merge updates A to `身長 = 168.0` and sets `喫煙 = 1, 喫煙数 = 1` on A's monshin row, and the file carries 168.2, smoking 2 and no count. So after a cancelled update I expect `168.0m` for the height, `1` for 喫煙 and `1` for 喫煙数. If the update went through, those would read 168.2m, 2 and DBNull, exactly what the existing update test asserts after a completed `DUP_UPDATE`. So the two tests bracket each other. The new test also checks `assertRows(kenshin, monshin)`, because this path would also insert the new person B. It checks `IsSaveError` is false and the split is still `1, 1, 1`.

I considered making the cancel test a `[Theory]` over the two modes. That would need `clsDBSaveThread.DUP_INSERT` and `DUP_UPDATE` to be compile-time constants usable in `InlineData`, and I have no guarantee of that. The two cases also assert different things: a retry for insert, A's untouched values for update. Two facts read more plainly than a theory with branches.

There is one timing edge. Both cancel cases assume, as the existing test already does, that `doCancel` issued right after `doRegister` stops the run before it commits. With update this matters more, because a partly applied run could change A's height but not A's smoking values. Checking both tables' values on A, and not just the height, is what would expose such a partial write. I do not add any waiting between the start and the cancel. That would only make the cancel land later and the test more timing-dependent.

Decimal comparison needs a little care. `168.0m` read back from the database may come back with a different scale, such as 168.00. `Assert.Equal` on the boxed values ends in `decimal.Equals`, which compares by value, so scale does not matter. The existing `168.2m` and `250m` assertions already rely on the same behaviour. The `1` values for the monshin columns follow the same boxed-int comparison the update test uses for `喫煙`.

Nothing in the helpers that merge, import or register use changes. The only new member is the private `assertRows` helper, and the only new test is self-contained and starts from `merge()` like the others. The class summary lists what the tests cover. I extend its list to mention re-registering after a cancel, so the summary still matches the tests in the file.

What the finished tests pin down is this. Every completed registration moves the kenshin and monshin totals by exactly the same amount: one for the new person, zero for updated duplicates. A cancelled run moves neither total, whatever the mode. A's existing values survive a cancelled update. The same screen registers correctly after a cancel.

@@ -20,7 +20,7 @@
 namespace mm60PlgSv連合会取り込み.Tests
 {
     /// <summary>
-    /// ucWrite: 横並び（新規/重複/不明、自動補正）、新規と重複の設定、割り当て、登録、中断、CSV出力
+    /// ucWrite: 横並び（新規/重複/不明、自動補正）、新規と重複の設定、割り当て、登録、中断と再登録、CSV出力
     /// （例のファイル: A 1390000001 は重複、B 1390000002 は新規で身長 300.0、C 1390000003 は不明）
     /// </summary>
     public class ucWriteTests
@@ -52,14 +52,15 @@
         public void 新規は健診と問診に行を足し重複は既存の行を更新する()
         {
             ucWrite uc = merge();
-            // The row count before registering is kept so the test can later prove exactly one row
-            // was inserted.
+            // The row counts of both tables before registering are kept so the test can later
+            // prove exactly one row was inserted into each.
             int kenshin = count(KENSHIN);
+            int monshin = count(MONSHIN);
 
             register(uc, clsDBSaveThread.DUP_INSERT);
 
-            // Only B gets a row; A is not inserted a second time.
-            Assert.Equal(kenshin + 1, count(KENSHIN));
+            // Only B gets a row in each table; A is not inserted a second time.
+            assertRows(kenshin + 1, monshin + 1);
             DataRow k = kenshinRow(B);
             Assert.Equal("佐藤　花子", k["個人_名前漢字"]);
             Assert.Equal(250m, k["身長"]);
@@ -72,12 +73,12 @@
             // 登録した人は重複に選り分け直す
             assertCount(uc, 0, 2, 1);
 
-            // With DUP_UPDATE, A's existing row is changed in place, so the row count stays the
-            // same. merge set A's height to 168.0 and smoking to 1, so the file's values (168.2,
-            // smoking 2, no count) show that the update happened.
+            // With DUP_UPDATE, A's existing rows are changed in place, so the row counts of both
+            // tables stay the same. merge set A's height to 168.0 and smoking to 1, so the file's
+            // values (168.2, smoking 2, no count) show that the update happened.
             register(uc, clsDBSaveThread.DUP_UPDATE);
 
-            Assert.Equal(kenshin + 1, count(KENSHIN));
+            assertRows(kenshin + 1, monshin + 1);
             DataRow a = kenshinRow(A);
             Assert.Equal(168.2m, a["身長"]);
             Assert.Equal(2, monshinRow(a)["喫煙"]);
@@ -170,9 +171,14 @@
             // 階層化 goes to 備考５ and メタボ to 備考１３, so after registration B's 備考１２ is left empty.
             uc.doWariateSave(wariate("健診_備考５", "健診_備考１３", "個人_分類２"));
             waitEnd(uc);
+            int kenshin = count(KENSHIN);
+            int monshin = count(MONSHIN);
             register(uc, clsDBSaveThread.DUP_INSERT);
 
+            // The assignment only moves results between columns; B still gets one row in each table.
+            assertRows(kenshin + 1, monshin + 1);
             DataRow k = kenshinRow(B);
+            monshinRow(k);
             Assert.Equal("動機付け支援", k["健診_備考５"]);
             Assert.Equal(DBNull.Value, k["健診_備考１２"]);
             Assert.Equal("予備群該当", k["健診_備考１３"]);
@@ -196,8 +202,39 @@
             uc.doCancel();
             waitEnd(uc);
 
-            Assert.Equal(kenshin, count(KENSHIN));
-            Assert.Equal(monshin, count(MONSHIN));
+            assertRows(kenshin, monshin);
+            Assert.False(uc.IsSaveError);
+            assertCount(uc, 1, 1, 1);
+
+            // 中断の後でも登録し直せる: B だけが健診と問診に 1 行ずつ入り、重複に選り分け直される
+            register(uc, clsDBSaveThread.DUP_INSERT);
+
+            assertRows(kenshin + 1, monshin + 1);
+            DataRow k = kenshinRow(B);
+            Assert.Equal("佐藤　花子", k["個人_名前漢字"]);
+            monshinRow(k);
+            Assert.False(uc.IsSaveError);
+            assertCount(uc, 0, 2, 1);
+        }
+
+        [Fact]
+        public void 重複の更新を中断すると既存の行は変わらない()
+        {
+            ucWrite uc = merge();
+            int kenshin = count(KENSHIN);
+            int monshin = count(MONSHIN);
+
+            // With DUP_UPDATE A would be overwritten, so a cancelled run must leave the values
+            // merge set on A (height 168.0, smoking 1 with count 1) and must not insert B.
+            uc.doRegister(clsDBSaveThread.DUP_UPDATE);
+            uc.doCancel();
+            waitEnd(uc);
+
+            assertRows(kenshin, monshin);
+            DataRow a = kenshinRow(A);
+            Assert.Equal(168.0m, a["身長"]);
+            Assert.Equal(1, monshinRow(a)["喫煙"]);
+            Assert.Equal(1, monshinRow(a)["喫煙数"]);
             Assert.False(uc.IsSaveError);
             assertCount(uc, 1, 1, 1);
         }
@@ -319,6 +356,15 @@
             return mm40Database.sqlCInt(TestEnv.query("select count(*) from " + table).Rows[0][0]);
         }
 
+        /// <summary>
+        /// 健診と問診の行数を同時に確かめる
+        /// </summary>
+        private static void assertRows(int kenshin, int monshin)
+        {
+            // Both tables are compared in one assertion so a failure shows which one is off.
+            Assert.Equal(new[] { kenshin, monshin }, new[] { count(KENSHIN), count(MONSHIN) });
+        }
+
         #endregion
     }
 }
